On the friends section, a sub screen that has already reported it is done can still be handed updates while it slides away, so a late tap may act on a page the player has left. Once a sub screen is being left it should react to nothing more, while still sliding off visibly.

When a sub screen reports that it is done, the return to the main page is only queued in NextScreenstate, and screenstate keeps pointing at the old sub screen until the slide has arrived at 0. The comment on the arrival check says outright that the old screen keeps updating as it slides off. Only the party screen is protected, because its condition asks for a Value of exactly -1; the comment there says the others update during the slide. They probably read touches in those updates, so a button on a departing page can still fire, and a second tap on its way out can probably ask for the exit again.

NextScreenstate already says what I need: once the arrival check has run, anything other than None means a sub screen is on its way out. Returning at that point covers every sub screen at once. I could copy the party condition onto each of the others, but that would also stop their updates while they slide in, and they may use that time to load or animate, so I leave the way in alone. The return has to sit after the arrival check, otherwise the pending state would never be cleared.

Take the display name screen on its way out, with Value at -0.4, TargetValue at 0 and NextScreenstate at MainSCreen. Today the arrival check fails and control goes on to the sub screen branches with screenstate still SwitchDisplayName, so the screen is updated again. With the change the method returns there. When Value reaches 0, the check sets screenstate to MainSCreen and NextScreenstate to None, so the same call carries on to the main page as it does now. With Value at -0.4 on the way in, NextScreenstate is None and the screen still updates.

The lerp advances before the return, so the slide itself cannot stall. PalmStateManager tests the result of updateConnectToFriends, and the early return hands back dobackbutton, which nothing has set by then, so a departing sub screen cannot look like a press of the main page's back button. The comments that describe updating during the slide need to follow the new rule. A test should pin down that a sub screen gets no update after it reports done, that it still gets them while sliding in, and that the main page takes over once Value is 0.

@@ -4,9 +4,9 @@
  * moves the view sideways. At 0 the main page shows, at -1 the sub screen shows, and every sub
  * screen is updated and drawn with that value times the background width added to its offset.
  * Choosing a button builds the matching sub screen, switches state at once and starts the slide
- * toward -1. When a sub screen reports it is done, the slide goes back to 0, and the state returns
- * to the main page only after it arrives. Update returns true when the back button on the main
- * page is pressed.
+ * toward -1. When a sub screen reports it is done, it gets no further updates and the slide goes
+ * back to 0; it is still drawn on the way, and the state returns to the main page only after the
+ * slide arrives. Update returns true when the back button on the main page is pressed.
  */
 using Microsoft.Xna.Framework;
 using SEngine;
@@ -61,18 +61,25 @@
             partyscreenlerper.UpdateLerpHandler(DeltaTime);
 
             // Requiring both Value and TargetValue to be 0 means the slide has finished rather
-            // than being about to start. The old sub screen therefore keeps updating and drawing
-            // while it slides off, and is only dropped on arrival.
+            // than being about to start. The old sub screen therefore keeps drawing while it
+            // slides off, and is only dropped on arrival.
             if (NextScreenstate != PartyScreenState.None && partyscreenlerper.Value == 0f && partyscreenlerper.TargetValue == 0f)
             {
                 screenstate = NextScreenstate;
                 NextScreenstate = PartyScreenState.None;
             }
 
+            // A switch that is still pending means the sub screen is sliding off. The player has
+            // already left it, so it must not react to anything more.
+            if (NextScreenstate != PartyScreenState.None)
+            {
+                return dobackbutton;
+            }
+
             if (screenstate == PartyScreenState.ShowingParty)
             {
                 // The party screen takes input only once it is fully slid in (Value exactly -1);
-                // the other sub screens also update during the slide.
+                // the other sub screens also update while they slide in.
                 if (partyscreenlerper.Value == -1f && partyscreen.UpdatePartyScreen(DeltaTime, player, Offset + new Vector2(partyscreenlerper.Value * AssetContainer.BGSpriteWidth, 0)))
                 {
                     ExitSubSCreen();
